The status value dialog always opens with the base specification preset selected and compares every description against it. A time slot whose descriptions come from the powertrain preset therefore looks heavily modified, and picking its own preset asks about losing changes. Declining that question also leaves the box naming a preset that was never applied.

The dialog should open on the preset that best fits the slot's descriptions, falling back to the base specification when none fits better. After a declined change, the box should return to the preset still in force. Opening the dialog must not alter any description.

The constructor fills `mDefaultValues` with the base table and sets `mCbxPresets.SelectedIndex` to 0 before it has even turned the configuration's descriptions into rows. The choice of preset therefore cannot depend on what the slot contains. For a slot that uses the base specification this happens to be right. For one filled from the powertrain preset, the box names the wrong table, and every powertrain text that is not also in the base table counts as a difference.

That matters because `mDefaultValues` serves two purposes: change detection and the colouring of differing descriptions. With the wrong table behind it, the colour no longer marks what the user typed; it marks the distance between two presets. A user who wants to spot three customised rows in a powertrain slot cannot pick them out.

Change detection suffers in the same way. Take a slot holding the unmodified powertrain texts. Today the dialog opens at index 0 with the base table as reference, so `HasChangedValues` is true as long as the two tables differ in any row. Choosing powertrain, which is what the slot already contains, brings up the warning about losing changes, although nothing would be lost.

There is a second mismatch in `LoadPreset`. When the user answers anything but OK, the method simply returns. The rows and `mDefaultValues` stay as they were, but the box has already moved. Say the box is on index 0, one row is edited, and the user picks index 1 and then cancels: the box now reads powertrain while the comparison still uses the base table. If the box is to tell the user which preset applies, this has to be put right together with the initial selection, otherwise a correct starting point is lost on the first cancelled change.

The configuration seems to carry only the descriptions, and I do not want to store a preset index next to them. That would touch saved data, and configurations that already exist would have no value for it. The texts themselves are enough evidence, so I derive the preset from them whenever the dialog opens. That means the rows have to be built before the box is set, which only moves the selection behind `InitStatusValues`.

For the comparison I count, per preset, the rows whose description equals the table entry at the same position, and take the preset with the highest count. Demanding a complete match would be simpler, but it fails in the case where the colouring is most useful. With 31 rows, suppose a slot agrees with powertrain in 28 and with base in 10. A complete match finds neither and falls back to base, which leaves 21 rows differing. The closest match selects index 1, and just the 3 customised rows differ.

Rows without text need care. A slot may have no descriptions yet, in which case its rows are probably all blank, and a table might itself contain blank entries. Counting blank against blank could then move an empty slot to powertrain for no good reason. I leave blank descriptions out of the count, so an empty slot scores 0 for both presets. Since a preset has to beat the current best strictly, and the best starts at 0 with index 0, such a slot still opens on the base specification. The same rule settles ties in favour of the first preset. The price is that a slot filled from a preset that differs from the other only in leaving some entries blank scores the same for both, which I accept.

The mapping from box index to table currently lives in a switch inside `LoadPreset`, and the search needs the same mapping. I move it into one small method that returns null for an index without a preset, which preserves the present behaviour of doing nothing in that case. The switch also fetches each table twice, once for the new texts and once for the defaults. One list is enough here: the texts are copied out of it into the rows as strings, so a later edit to a row assigns a new string to that row and does not reach back into the reference table.

To restore the box after a declined change I need to know which preset is in force, so I keep its index beside `mDefaultValues` and update both together. Setting `SelectedIndex` from code raises the change handler again, and without protection that would open the same question a second time. `mGuiLock` already exists to silence the handler during construction, so I use it for this moment as well. It can no longer be readonly then, and its comment and the one in the handler need to describe both uses.

I considered having the handler ignore any change to the index already in force instead of using the lock. That would also stop the recursion, but a combo box may report a user picking the current entry again, and today that can serve to reset the rows to their preset. Ignoring it might take that away, so the lock is the safer choice. When the current entry is picked again and the question is declined, restoring the index changes nothing, as it is already the right one.

For the page that opens the dialog nothing changes in the contract. It passes the configuration and a help presenter and afterwards copies `Descriptions` back into the slot. Choosing the starting preset only reads the rows, so confirming the dialog without touching anything returns the same texts as before. I should still check that both tables cover all 31 rows. The search tolerates a shorter one, but `HasChangedValues` indexes the defaults for each row it examines, and the powertrain table can now be the reference from the start.

A test should pin down the starting selection for four slots: powertrain texts, powertrain texts with a few edits, base texts and no descriptions. The expected indices are 1, 1, 0 and 0, provided the edits leave powertrain the closer match. It should also confirm that the descriptions come back unchanged in each case. The declined change deserves a case of its own: edit a row, pick the other preset, answer Cancel, then expect the edited text to remain, the box to be back on its former entry and the question to have appeared only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for editing the descriptions of 31 status values, each row listing a value
  * derived from the configuration's bit count in decimal and hex. Only the description column can
- * be edited. The constructor builds the rows from the configuration and binds the grid while
+ * be edited. The constructor builds the rows from the configuration, selects the preset closest
+ * to their descriptions and binds the grid while
  * mGuiLock suppresses preset loading. OnLoad then creates the grid service and hooks the grid's
  * drawing, editor and style events. Picking a preset overwrites the descriptions after a
  * confirmation when edits exist, and descriptions that differ from the current preset are
@@ -39,16 +40,20 @@
         private const int NumStatusValues = 31;
         private readonly Color mDiffColor;
         /// <summary>
-        /// True only while the constructor runs, so setting SelectedIndex there does not trigger
-        /// LoadPreset; being readonly, it stays false afterwards.
-        /// </summary>
-        private readonly bool mGuiLock;
+        /// True while the constructor runs and while a declined preset change is taken back, so
+        /// setting SelectedIndex there does not trigger LoadPreset.
+        /// </summary>
+        private bool mGuiLock;
         private readonly IHelpPresenter mHelpPresenter;
         /// <summary>
-        /// Table of the most recently chosen preset, indexed by row position, used both for change
-        /// detection and for colouring differing descriptions.
+        /// Table of the preset in force, indexed by row position, used both for change detection
+        /// and for colouring differing descriptions.
         /// </summary>
         private List<String> mDefaultValues;
+        /// <summary>
+        /// Index in the preset box of the preset that mDefaultValues belongs to.
+        /// </summary>
+        private int mPresetIndex;
         private XtraGridGeneralService mGridService;
         private List<StatusValue> mStatusValues;
 
@@ -89,17 +94,18 @@
             InitializeComponent();
 
             mHelpPresenter = helpPresenter;
-            // Starts as the base table to match preset index 0, which is selected below.
-            mDefaultValues = Psi5StatusDataTables.GetStatusTableBase();
-
             mDiffColor = Color.FromArgb(183, 0, 50);
 
             mCbxPresets.Items.Add(LocalizedStrings.StatusPresetBaseSpec);
             mCbxPresets.Items.Add(LocalizedStrings.StatusPresetPowertrain);
-            mCbxPresets.SelectedIndex = 0;
 
             // DataBitsA is the bit count each row uses to compute its value.
             InitStatusValues((int)cfg.DataBitsA, cfg.StatusValueDescriptions);
+
+            // Needs the rows, since the preset is derived from their descriptions.
+            mPresetIndex = FindClosestPreset();
+            mDefaultValues = GetPresetTable(mPresetIndex);
+            mCbxPresets.SelectedIndex = mPresetIndex;
 
             // The grid edits these StatusValue objects directly, so description edits land in
             // mStatusValues.
@@ -115,6 +121,43 @@
             return mStatusValues.Where((t, i) => t.Description != mDefaultValues[i]).Any();
         }
 
+        /// <summary>
+        /// Table behind an entry of the preset box, or null for an index without a preset.
+        /// </summary>
+        private static List<String> GetPresetTable(int presetIndex)
+        {
+            switch (presetIndex)
+            {
+                case 0: return Psi5StatusDataTables.GetStatusTableBase();
+                case 1: return Psi5StatusDataTables.GetStatusTablePowertrain();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the preset that agrees with the most rows; the first one wins a tie.
+        /// </summary>
+        private int FindClosestPreset()
+        {
+            int closest = 0;
+            int maxMatches = 0;
+            for (int i = 0; i < mCbxPresets.Items.Count; i++)
+            {
+                // Rows without text are not counted, so a slot without descriptions opens with
+                // the first preset.
+                var table = GetPresetTable(i);
+                int matches = mStatusValues.Take(table.Count)
+                    .Where((t, row) => !string.IsNullOrEmpty(t.Description) && t.Description == table[row])
+                    .Count();
+                if (matches > maxMatches)
+                {
+                    closest = i;
+                    maxMatches = matches;
+                }
+            }
+            return closest;
+        }
+
         private void InitStatusValues(int bitCount, List<string> descriptions)
         {
             mStatusValues = new List<StatusValue>();
@@ -143,34 +186,27 @@
         private void LoadPreset()
         {
             // Asks before overwriting edited descriptions; anything but OK leaves every row
-            // untouched.
+            // untouched and puts the box back to the preset still in force.
             if (HasChangedValues() &&
                 (MessageBox.Show(LocalizedStrings.MsgLooseStatusValueChanges,
                     LocalizedStrings.DialogTitle,
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Exclamation) != DialogResult.OK))
             {
+                mGuiLock = true;
+                mCbxPresets.SelectedIndex = mPresetIndex;
+                mGuiLock = false;
                 return;
             }
 
-            List<String> newValues = null;
-            switch (mCbxPresets.SelectedIndex)
-            {
-                case 0:
-                    newValues = Psi5StatusDataTables.GetStatusTableBase();
-                    // Defaults switch with the preset so later colouring and change checks compare
-                    // against the newly chosen table.
-                    mDefaultValues = Psi5StatusDataTables.GetStatusTableBase();
-                    break;
-
-                case 1:
-                    newValues = Psi5StatusDataTables.GetStatusTablePowertrain();
-                    mDefaultValues = Psi5StatusDataTables.GetStatusTablePowertrain();
-                    break;
-            }
-
+            var newValues = GetPresetTable(mCbxPresets.SelectedIndex);
             if (newValues != null)
             {
+                // Defaults switch with the preset so later colouring and change checks compare
+                // against the newly chosen table.
+                mDefaultValues = newValues;
+                mPresetIndex = mCbxPresets.SelectedIndex;
+
                 // Copies only as many entries as both lists hold; rows beyond a shorter preset
                 // keep their current text.
                 for (int i = 0; i < Math.Min(newValues.Count, mStatusValues.Count); i++)
@@ -279,7 +315,8 @@
 
         private void OnMCbxPresetsSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores the selection change made while the constructor holds the lock.
+            // Ignores selection changes made by the code itself, in the constructor or when a
+            // declined preset change is taken back.
             if (!mGuiLock) LoadPreset();
         }
 
